A creature whose mating window opens stops laying its lone egg, and after that it can only breed by bumping into another ready creature by chance. It wanders at random, or turns toward food that happens to be nearby, and it pays no attention to a ready partner a few units away. Many ready creatures may therefore die without leaving an egg. A ready creature should notice a ready partner nearby, of any of the four creature kinds, and head for it in preference to food. Breeding on contact should still lay exactly one egg and close both windows.

Here is how reproduction works today. When lifeSpam drops to 300 or below and the three nutrients add up to at least 1, the step sets didTheThing and imReadyBaby together. The comment beside that block says that once this happens, the lone egg at 60 is skipped. After that, only OnCollisionEnter2D can clear imReadyBaby. It checks the other object's tag, takes the matching controller (BasicTriopController, FoodSearcher, GoldenTriopController or MaleTriopController), and if that controller is also ready it lays one egg and clears both flags. Nothing in the movement code looks at imReadyBaby. The heading comes either from the nearest food within 2 or from a random vector, and it is chosen only when the turn timer runs out.

That is the cause of the problem. Once a creature opts into mating it has given up its lone egg at 60. Whether it gets an egg back depends only on random contact. Two ready creatures can pass within a body length or two of each other and never touch, because each one keeps following its own random vector or the nearest food. The timer that picks the heading already exists, and so does the food search that feeds it. What is missing is a second kind of target that ranks above food while the window is open.

I want to keep the existing movement model rather than add a second steering system. The heading is still set only when Time.time minus changeDirectionCounter reaches changeDirectionTime, and Feed keeps the creature still by resetting that same timer with a zero direction. If mate seeking follows the same rule, it cannot interrupt eating. A fed creature still pauses for w seconds, and only after that can a partner pull it away. Steering toward the partner on every step would break that pause, so I do not do that.

The new target order at timer expiry is: a ready partner within 4, then the nearest food within 2, then a random vector. The partner heading is normalized like the food heading, so the creature moves at exactly speed, and the angle gets the same minus 90 offset. A partner moves too, so a heading toward it goes stale much sooner than a food heading. When a partner is chosen, I replace the random changeDirectionTime with a fixed mateRetargetTime of 0.5, so the creature re-aims twice a second while the partner stays in range. If the partner leaves the 4 radius, the next expiry falls back to food or wandering and a normal random timer. The Random.Range draw for the timer still happens before the override, so that timer draw advances the random stream as it did before.

The partner search needs the list of living creatures. Start already finds GameData and adds itself to gc.TriopsList, so I keep that GameData reference in a field. I do not want to repeat GameObject.Find on every physics step; the poop timer and the death branch call it only when they fire. The search runs only while imReadyBaby is true, so a creature outside its window pays nothing for it. The search skips the creature itself, skips entries that Unity already treats as destroyed, skips anything farther than mateSearchDistance, and skips anything not ready. Among the rest it keeps the strictly nearest, using the same strict comparison that the food loop uses for ties.

Deciding whether another object is ready currently lives inside the collision handler, as four copies of the tag-to-component lookup. The search needs exactly the same decision, and keeping two copies of that four-way mapping invites them to drift apart. So I move the mapping into a helper that answers whether a given object is a ready creature, and a second helper that closes that object's window. OnCollisionEnter2D then becomes: if this creature is ready and the other one is a ready mate, lay the egg at this position and rotation, clear our flag, and clear theirs.

I checked that the collision rewrite behaves the same. The tags are mutually exclusive, so the old code ran at most one matching branch. The new code runs the same test and produces the same single egg at transform.position with transform.rotation. The same two flags are cleared. The readiness lookup still happens only after the creature's own imReadyBaby is true, because the && short-circuits exactly where the outer if stopped the old branches. Unknown tags return false, just as no branch matched before. A known tag without its component still fails the same way as before, since the lookup by tag is unchanged.

Other controllers read and write this class's public imReadyBaby directly, and lifeSpam and vitamin are read from outside as well. None of those names or types change. The new fields are private, so the inspector and the saved prefab data for this component stay as they are. The existing test that checks vitamin dropping by 0.01 is not touched by any of this, because the nutrient drain is left alone.

Here is one example. The creature is ready at the origin, a ready partner sits at (3, 0), and food lies at (1, 1), and the timer expires. Today the food at distance about 1.41 is the only candidate. The direction becomes (0.707, 0.707), the Atan2 angle is 45, and after the offset the angle is -45. The partner is ignored, and the next turn comes after a random interval between movementVariationMin and movementVariationMax. With the new behaviour, the partner at distance 3 is within 4. The direction becomes (1, 0), the angle is 0 minus 90, so -90, and the next re-aim comes after 0.5 seconds.

A second example: the partner is at (5, 0) instead. It is outside the 4 radius, so the result is the same as today: a heading toward the food with the normal random timer. The same holds if the partner at (3, 0) is not ready, or if our own creature is not ready. In that case the search does not run at all and the partner stays null.

Some edge cases need care. A creature that dies in this step still runs the rest of FixedUpdate, because Destroy is deferred. If it was ready, it will run one search, which is harmless. A creature that has just been destroyed elsewhere but not yet removed from TriopsList fails the implicit bool test on the GameObject and is skipped, so reading its tag cannot throw. Two ready creatures of this kind will aim at each other and close the gap from both sides. After one of them collides, both flags are clear, so neither searches again. Then the timer runs out its 0.5 seconds and normal wandering returns.

I also update the comments this makes incomplete. The header gains a sentence about the partner heading. The note at the mating window now says what the creature does once the lone egg is skipped. The food loop's remark that its result only matters at timer expiry now adds that it also needs no partner to be in sight.

A test should pin down several things. Two ready creatures 3 apart head straight toward each other at the next expiry, and their timer becomes 0.5. A partner at 4.5 is ignored and food wins. A partner that is not ready is never a target. A creature that was just fed stays still for the full w. A collision between two ready creatures lays exactly one egg and clears both imReadyBaby flags, for each of the four tags.

@@ -3,7 +3,8 @@
  * falls with low protein and with PH above calcium, and scale eases toward a vitamin-based size.
  * Waste drops on a 30 to 60 second timer, and food within distance 2 draws the heading. Start
  * registers the object in the GameData TriopsList and shares its SmallFoodList. Feed is called on
- * eating, and OnCollisionEnter2D pairs ready creatures into one egg.
+ * eating, and OnCollisionEnter2D pairs ready creatures into one egg. A ready creature heads for
+ * the nearest ready partner within distance 4, ahead of any food.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	/// Ensures that only one of the two reproduction checks ever fires for this creature.
 	/// </summary>
 	private bool didTheThing = false;
+	//mating
+	/// <summary>
+	/// A ready creature steers toward the nearest ready partner within this distance.
+	/// </summary>
+	private float mateSearchDistance = 4f;
+	/// <summary>
+	/// While a partner is in sight, the heading is renewed this often so it follows a moving partner.
+	/// </summary>
+	private float mateRetargetTime = 0.5f;
+	private GameData gameData;
 	//movement
 	public float speed; //constante
 	public float movementVariationMin;
@@ -63,6 +74,7 @@
 		GameObject game = GameObject.Find("GameData");
 		GameData gc = game.GetComponent<GameData>();
 		gc.TriopsList.Add(gameObject);
+		gameData = gc;
 		// Shares the list object itself, so food added to GameData later is seen by the search.
 		foodList = gc.SmallFoodList;
 		
@@ -82,7 +94,8 @@
 			Instantiate (triopsEgg, transform.position, transform.rotation);
 			
 		}
-		// Opens the mating window at lifeSpam 300. Once it is set, the lone egg at 60 is skipped.
+		// Opens the mating window at lifeSpam 300. Once it is set, the lone egg at 60 is skipped,
+		// so the creature then seeks a ready partner within mateSearchDistance to lay one instead.
 		if (!didTheThing && lifeSpam <= 300 && ((protein + vitamin + calcium) >= 1)) {
 			
 			didTheThing = true;
@@ -132,10 +145,17 @@
 		}
 		
 		
+		//find a partner, only while the mating window is open
+		Transform mate = null;
+		if (imReadyBaby){
+			mate = FindReadyMate();
+		}
+		
 		//acha comida
 		Transform maisPerto = null;
 		foreach (GameObject f in foodList){
-			// The nearest food within 2 wins. Its result matters only when the turn timer expires.
+			// The nearest food within 2 wins. Its result matters only when the turn timer expires
+			// and no ready partner is in sight.
 			if (Vector3.Distance(transform.position, f.transform.position) <= 2){
 				if (!maisPerto){
 					maisPerto = f.transform;
@@ -148,7 +168,12 @@
 		
 		if(Time.time - changeDirectionCounter >= changeDirectionTime)
 		{
-			if (maisPerto){
+			if (mate){
+				direction = mate.position-transform.position;
+				direction.Normalize();
+				angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			}
+			else if (maisPerto){
 				direction = maisPerto.transform.position-transform.position;
 				direction.Normalize();
 				angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -161,6 +186,10 @@
 			}
 			changeDirectionCounter = Time.time;
 			changeDirectionTime = Random.Range(movementVariationMin, movementVariationMax);
+			// A partner moves too, so its heading is renewed sooner than a wander or a food turn.
+			if (mate){
+				changeDirectionTime = mateRetargetTime;
+			}
 			// Offsets the Atan2 angle so the sprite's up axis faces the heading.
 			angle -= 90f;
 		}
@@ -180,36 +209,67 @@
 		direction = new Vector2(0, 0);
 	}
 	void OnCollisionEnter2D(Collision2D other){
-		if (imReadyBaby) {
-			// The first callback clears both flags, so a pairing lays one egg.
-			if (other.gameObject.tag == "Triops"){
-				if (other.gameObject.GetComponent<BasicTriopController>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<BasicTriopController>().imReadyBaby = false;
-				}
-			}
-			if (other.gameObject.tag == "FoodSearcher"){
-				if (other.gameObject.GetComponent<FoodSearcher>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<FoodSearcher>().imReadyBaby = false;
-				}
-			}
-			if (other.gameObject.tag == "Golden"){
-				if (other.gameObject.GetComponent<GoldenTriopController>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<GoldenTriopController>().imReadyBaby = false;
-				}
-			}
-			if (other.gameObject.tag == "Male"){
-				if (other.gameObject.GetComponent<MaleTriopController>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<MaleTriopController>().imReadyBaby = false;
-				}
-			}
-		}
+		// The first callback clears both flags, so a pairing lays one egg.
+		if (imReadyBaby && IsReadyMate(other.gameObject)) {
+			Instantiate (triopsEgg, transform.position, transform.rotation);
+			imReadyBaby = false;
+			ClearReady(other.gameObject);
+		}
+	}
+	/// <summary>
+	/// Whether another creature has its own mating window open. Unknown tags never count.
+	/// </summary>
+	private bool IsReadyMate(GameObject other){
+		if (other.tag == "Triops"){
+			return other.GetComponent<BasicTriopController>().imReadyBaby;
+		}
+		if (other.tag == "FoodSearcher"){
+			return other.GetComponent<FoodSearcher>().imReadyBaby;
+		}
+		if (other.tag == "Golden"){
+			return other.GetComponent<GoldenTriopController>().imReadyBaby;
+		}
+		if (other.tag == "Male"){
+			return other.GetComponent<MaleTriopController>().imReadyBaby;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Closes the mating window of another creature once the pair has laid its egg.
+	/// </summary>
+	private void ClearReady(GameObject other){
+		if (other.tag == "Triops"){
+			other.GetComponent<BasicTriopController>().imReadyBaby = false;
+		}
+		else if (other.tag == "FoodSearcher"){
+			other.GetComponent<FoodSearcher>().imReadyBaby = false;
+		}
+		else if (other.tag == "Golden"){
+			other.GetComponent<GoldenTriopController>().imReadyBaby = false;
+		}
+		else if (other.tag == "Male"){
+			other.GetComponent<MaleTriopController>().imReadyBaby = false;
+		}
+	}
+	/// <summary>
+	/// The nearest ready creature within mateSearchDistance, or null when none is in sight.
+	/// </summary>
+	private Transform FindReadyMate(){
+		Transform nearest = null;
+		float nearestDistance = 0f;
+		foreach (GameObject t in gameData.TriopsList){
+			if (!t || t == gameObject){
+				continue;
+			}
+			float d = Vector3.Distance(transform.position, t.transform.position);
+			if (d > mateSearchDistance || !IsReadyMate(t)){
+				continue;
+			}
+			if (!nearest || d < nearestDistance){
+				nearest = t.transform;
+				nearestDistance = d;
+			}
+		}
+		return nearest;
 	}
 }
